The home model interfaces declare the same members over and over: the place id is spelled out on groups, devices and modes, and the device list on places, groups and modes. Nothing ties the copies together, so apps cannot treat these objects alike. Declare each of the two once. Source using the properties must keep compiling with the same names and types, though they become inherited members.

IGroup, IDevice and IMode each declare a string PlaceId, and IPlace, IGroup and IMode each declare an IEnumerable<IDevice> Devices. All four interfaces derive directly from IBase, so as far as the type system knows, the three PlaceId properties are unrelated, and so are the three Devices properties. IGroup is the clearest case: it has nothing beyond those two. The cause is that the model has a shared type for what every object has, but none for the two traits that only some objects have.

I want one small interface per trait, both deriving from IBase: IPlaceMember carries PlaceId and IDeviceContainer carries Devices. A place then is a device container with groups, a device is a place member with its own details, and a group or a mode is both. Moving the properties into IBase would be shorter but wrong, because a place would gain a PlaceId and a device would gain a Devices list. A single combined interface fails for the same reason, since IPlace needs only one half and IDevice only the other. The new interfaces have to be public, because a public interface cannot derive from a less accessible one.

Take an app method that counts the devices of a place with id "p1" and of a mode with id "m1". Today its parameter can be IPlace or IMode, but the only type they share here is IBase, which has no Devices, so it needs two overloads or has to be handed the sequence itself. With IDeviceContainer one parameter type accepts both, and Id is still available on it. IGroup and IMode reach IBase along two paths, but that is the same interface each time, so reading Id or subscribing to ProfileUpdated on them is not ambiguous.

Ordinary source use, such as reading group.PlaceId or mode.Devices, still compiles with the same type. What changes is the declaring interface. For example, typeof(IGroup).GetProperty("PlaceId") finds the property now and returns null afterwards, because reflection on an interface does not return inherited members. Apps already built against the library should probably be rebuilt with it, since their references name the old declaring interface. On the implementing side, Mode and Place are classes that list IMode and IPlace, and public properties there satisfy the inherited members as they stand. An explicit implementation written as IMode.Devices would have to name the new interface instead, so that still has to be checked.

Most of the verification is compilation of the library and of an app using it. A useful test would assign an IPlace, an IGroup and an IMode to the container type and check that Devices gives the same sequence through either type, then do the same for PlaceId with a group, a device and a mode. It should also pin down that IPlace is not a place member and IDevice is not a container.

@@ -43,24 +43,33 @@
         event EventHandler<ProfileEventArgs> ProfileUpdated;
     }
 
-    public interface IPlace : IBase
+    /// <summary>An object of the home model that belongs to a place.</summary>
+    public interface IPlaceMember : IBase
     {
-        IEnumerable<IGroup> Groups { get; }
+        string PlaceId { get; }
+    }
+
+    /// <summary>An object of the home model that has a list of devices.</summary>
+    public interface IDeviceContainer : IBase
+    {
         IEnumerable<IDevice> Devices { get; }
     }
 
-    public interface IGroup : IBase
+    public interface IPlace : IDeviceContainer
     {
-        string PlaceId { get; }
-        IEnumerable<IDevice> Devices { get; }
+        IEnumerable<IGroup> Groups { get; }
     }
 
-    public interface IDevice : IBase
+    /// <summary>A list of devices within a place.</summary>
+    public interface IGroup : IPlaceMember, IDeviceContainer
+    {
+    }
+
+    public interface IDevice : IPlaceMember
     {
         string DeviceType { get; }
         DeviceStatus Status { get; }
         int CardColor { get; }
-        string PlaceId { get; }
         string GroupId { get; }
         IEnumerable<string> ResourceUris { get; }
 
@@ -74,11 +83,8 @@
         event EventHandler<DeviceUpdatedEventArgs> Updated;
     }
 
-    public interface IMode : IBase
+    public interface IMode : IPlaceMember, IDeviceContainer
     {
-        string PlaceId { get; }
-        IEnumerable<IDevice> Devices { get; }
-
         /// <summary>Raised with the result of running the mode, and the devices that failed.</summary>
         event EventHandler<ModeExecutedEventArgs> Executed;
     }
